The six per-kind sync routines (TipiPortata, TipiBevanda, Portate, Bevande, Ingredienti, Tavoli) each repeat the same request, fetch, split and apply block. Only the manager and the object type differ. Any fix to how fetched objects are sorted into additions and updates has to be made six times and kept identical by hand, and the explanatory comments live in only one of the copies. I want that shared step to exist once. Every kind's observable sync behaviour, its ordering relative to the others and its removal rules must stay exactly as they are today.

Each Sync* method does the same thing. It takes a local snapshot through the static manager's GetUpdatable and checks that the remote list is not null. It calls GetObjectsToRequest to get the add, update and request id lists. When there is something to request, it calls the remote manager's Get with those ids. If the result is not null, it walks the fetched objects, puts each one's GetLocal() into an add list or an update list according to which id list holds its Id, and finally calls the local manager's Add and Update. The four dependent kinds then also call Remove with GetObjectsToDelete. The middle part, from GetObjectsToRequest through the Add/Update pair, is character for character the same six times apart from the manager name, the concrete local type in the two List<...> declarations and the comments in SyncTipiPortata.

That repetition is where the risk lies. The comments that explain the subtle parts are written only inside SyncTipiPortata. They cover the fact that only returned objects are applied, that ids in neither list are ignored, and that Add and Update run even with empty lists. The other five copies rely on the reader going back to it. Any future change to the split, such as handling a fetched object whose Id matches neither list differently, would need to be made in six places with nothing enforcing that they agree.

I want one generic helper that holds this middle step, with each Sync* method keeping its own outer shape. That outer shape is not uniform, and it carries meaning. The two type methods deliberately do no removal, because Sync removes types only after Portate and Bevande have been synced. The four other methods remove right after their own add/update, based on the snapshot taken before Add. If the helper also handled removal, I would need a flag or an optional delegate to express "not here, later". The caller would still have to do the removal itself for the types. Keeping removal at the call sites leaves the ordering in Sync readable as it is now.

The helper needs to abstract five things. These are the remote fetch, reading the Id of a fetched object, converting it with GetLocal, the local Add, and the local Update. I cannot put a shared interface on the remote or local object types: they belong to the data access assemblies, and the change is confined to this window. Reflection or dynamic would compile but would drop the compile-time checking the six copies have today. So the helper is generic in the remote type and the local type, and takes delegates: Func<List<Guid>, IEnumerable<TRemoto>> for the fetch, Func<TRemoto, Guid> for the Id, Func<TRemoto, TLocale> for the conversion, and two Action<List<TLocale>> for add and update.

The Id really is a Guid. The existing code passes o.Id straight to Contains on a List<Guid>, which would not compile for a nullable or another type. So Func<TRemoto, Guid> fits every kind.

At the call sites I pass lambdas, not method groups. The return types of the local managers' Add and Update probably are not void, and a method group only converts to an Action if it returns void. An expression lambda such as l => TavoloManager.Add(l) converts to Action<List<Tavolo>> whatever Add returns, and simply discards the result, which is what the current statements do. Lambdas also sidestep any overload ambiguity on the managers. The fetch is a lambda too, ids => DataAccess.GetInstance(Strings.Lingua).TavoloManager.Get(ids). It evaluates GetInstance at the same moment as today, inside the objectToRequest.Count > 0 branch, so no remote call happens when nothing needs requesting.

Type inference has to work without spelling out the remote types, whose names I would rather not hard-code here. It does. The fetch lambda's parameter type is List<Guid>, which contains no type parameter, so its return type gives a lower bound for TRemoto. That works whether Get returns a List or an array, since both implement IEnumerable of the element type. Once TRemoto is fixed, o => o.GetLocal() yields TLocale, and the add/update lambdas are then bound with a concrete List<TLocale>. Because the helper builds its lists as List<TLocale>, the managers receive the same List<DataAccessLayer.Objects.Tavolo> (and so on) that they receive today.

Inside the helper the logic is the current block unchanged. It calls GetObjectsToRequest with the passed remote and local lists, returns early in effect when objectToRequest is empty, and calls the fetch. It skips everything when the fetch returns null. Otherwise it sorts each fetched object into add or update, ignores the rest, and calls add and update even when a list is empty. The one small difference is that I read the Id once per object through getId instead of up to twice. For a plain property that cannot change the result. The comments from SyncTipiPortata move into the helper, where they now describe all six kinds at once.

The comments left at the call sites stay true. In SyncTipiPortata, the remark that a null list changes nothing and an empty list leads to full removal through Sync still sits above the unchanged null check. In SyncPortate, the remark that localObjects is the pre-Add snapshot and that removal runs even when the fetch returned null still describes the Remove line that follows the helper call, because the helper never touches localObjects. The method summaries that say "same flow as" still hold, since the flows are now literally the same code.

Take an example. For Tavoli, say local holds A with an older DataUltimaModifica than remote, plus B, and the remote list holds A (newer), B and C. GetObjectsToRequest gives objectToAdd [C], objectToUpdate [A] and objectToRequest [A, C]. If the server returns both, today's code calls TavoloManager.Add with [C.GetLocal()] and Update with [A.GetLocal()], then Remove with an empty list. The helper produces exactly those two lists and the call site does the same Remove.

A second case: if the server returns only C for that request, today Add gets [C local] and Update gets an empty list, and A is requested again on the next tick. With the helper, Add still gets [C local], Update still gets called with an empty list, and A stays outdated in the same way.

Exceptions behave as before. A duplicate local Id still makes SingleOrDefault throw inside GetObjectsToRequest, which the helper calls. A failing fetch or manager call still propagates out of the helper, through the Sync* method and into Sync's catch. There it resets the proxy connection and counts a failed attempt. Nothing is swallowed along the way, so the failure counting toward numeroTentativiSincronizzazione is unchanged.

Nothing outside the window can notice this. The helper and the Sync* methods are private. The public fields and the static IdUtente that the order windows use are untouched, and the order and timing of the remote and local calls inside each tick stay the same.

A test should pin the helper down directly with fake delegates. It should check that with objectToRequest empty the fetch delegate is never invoked. It should check that a null fetch result invokes neither add nor update. It should check that a fetched object whose Id is in neither list is dropped, and that add and update are both invoked, possibly with empty lists, whenever the fetch returns a non-null sequence. The add/update split for the A/B/C example above is another good case. A further check per kind should confirm that the type kinds still perform no removal of their own and that removal for types still happens only in Sync after Portate and Bevande.

@@ -311,34 +311,10 @@
             // every local object through GetObjectsToDelete, which Sync runs after the dishes.
             if (remoteObjects != null)
             {
-                GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
-
-                if (objectToRequest.Count > 0)
-                {
-                    // Only objects the server returns are applied. A requested id that does not
-                    // come back stays missing or outdated locally, so it is requested again on the
-                    // next tick.
-                    var objects = DataAccess.GetInstance(Strings.Lingua).TipoPortataManager.Get(objectToRequest);
-                    if (objects != null)
-                    {
-                        List<DataAccessLayer.Objects.TipoPortata> objectDataElementsToAdd = [];
-                        List<DataAccessLayer.Objects.TipoPortata> objectDataElementsToUpdate = [];
-
-                        foreach (var o in objects)
-                        {
-                            // Each fetched object goes into the add list or the update list
-                            // according to GetObjectsToRequest; ids in neither list are ignored.
-                            if (objectToAdd.Contains(o.Id))
-                                objectDataElementsToAdd.Add(o.GetLocal());
-                            else if (objectToUpdate.Contains(o.Id))
-                                objectDataElementsToUpdate.Add(o.GetLocal());
-                        }
-
-                        // Add and Update are called even when their lists are empty.
-                        TipoPortataManager.Add(objectDataElementsToAdd);
-                        TipoPortataManager.Update(objectDataElementsToUpdate);
-                    }
-                }
+                ScaricaEApplica(remoteObjects, localObjects,
+                    ids => DataAccess.GetInstance(Strings.Lingua).TipoPortataManager.Get(ids),
+                    o => o.Id, o => o.GetLocal(),
+                    l => TipoPortataManager.Add(l), l => TipoPortataManager.Update(l));
             }
         }
         #endregion
@@ -355,28 +331,10 @@
             if (remoteObjects != null)
             {
 
-                GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
-
-                if (objectToRequest.Count > 0)
-                {
-                    var objects = DataAccess.GetInstance(Strings.Lingua).TipoBevandaManager.Get(objectToRequest);
-                    if (objects != null)
-                    {
-                        List<DataAccessLayer.Objects.TipoBevanda> objectDataElementsToAdd = [];
-                        List<DataAccessLayer.Objects.TipoBevanda> objectDataElementsToUpdate = [];
-
-                        foreach (var o in objects)
-                        {
-                            if (objectToAdd.Contains(o.Id))
-                                objectDataElementsToAdd.Add(o.GetLocal());
-                            else if (objectToUpdate.Contains(o.Id))
-                                objectDataElementsToUpdate.Add(o.GetLocal());
-                        }
-
-                        TipoBevandaManager.Add(objectDataElementsToAdd);
-                        TipoBevandaManager.Update(objectDataElementsToUpdate);
-                    }
-                }
+                ScaricaEApplica(remoteObjects, localObjects,
+                    ids => DataAccess.GetInstance(Strings.Lingua).TipoBevandaManager.Get(ids),
+                    o => o.Id, o => o.GetLocal(),
+                    l => TipoBevandaManager.Add(l), l => TipoBevandaManager.Update(l));
             }
         }
         #endregion
@@ -393,28 +351,10 @@
             if (remoteObjects != null)
             {
 
-                GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
-
-                if (objectToRequest.Count > 0)
-                {
-                    var objects = DataAccess.GetInstance(Strings.Lingua).PortataManager.Get(objectToRequest);
-                    if (objects != null)
-                    {
-                        List<DataAccessLayer.Objects.Portata> objectDataElementsToAdd = [];
-                        List<DataAccessLayer.Objects.Portata> objectDataElementsToUpdate = [];
-
-                        foreach (var o in objects)
-                        {
-                            if (objectToAdd.Contains(o.Id))
-                                objectDataElementsToAdd.Add(o.GetLocal());
-                            else if (objectToUpdate.Contains(o.Id))
-                                objectDataElementsToUpdate.Add(o.GetLocal());
-                        }
-
-                        PortataManager.Add(objectDataElementsToAdd);
-                        PortataManager.Update(objectDataElementsToUpdate);
-                    }
-                }
+                ScaricaEApplica(remoteObjects, localObjects,
+                    ids => DataAccess.GetInstance(Strings.Lingua).PortataManager.Get(ids),
+                    o => o.Id, o => o.GetLocal(),
+                    l => PortataManager.Add(l), l => PortataManager.Update(l));
 
                 // localObjects is the snapshot taken before Add, and objects just added come from
                 // the remote list, so they are never removed. The removal runs even when the fetch
@@ -434,112 +374,104 @@
 
             if (remoteObjects != null)
             {
-                GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
-
-                if (objectToRequest.Count > 0)
-                {
-                    var objects = DataAccess.GetInstance(Strings.Lingua).BevandaManager.Get(objectToRequest);
-                    if (objects != null)
-                    {
-                        List<DataAccessLayer.Objects.Bevanda> objectDataElementsToAdd = [];
-                        List<DataAccessLayer.Objects.Bevanda> objectDataElementsToUpdate = [];
-
-                        foreach (var o in objects)
-                        {
-                            if (objectToAdd.Contains(o.Id))
-                                objectDataElementsToAdd.Add(o.GetLocal());
-                            else if (objectToUpdate.Contains(o.Id))
-                                objectDataElementsToUpdate.Add(o.GetLocal());
-                        }
-
-                        BevandaManager.Add(objectDataElementsToAdd);
-                        BevandaManager.Update(objectDataElementsToUpdate);
+                ScaricaEApplica(remoteObjects, localObjects,
+                    ids => DataAccess.GetInstance(Strings.Lingua).BevandaManager.Get(ids),
+                    o => o.Id, o => o.GetLocal(),
+                    l => BevandaManager.Add(l), l => BevandaManager.Update(l));
+
+                BevandaManager.Remove(GetObjectsToDelete(localObjects, remoteObjects));
+            }
+        }
+        #endregion
+
+        #region Ingrediente
+        /// <summary>
+        /// Same add/update/remove flow as SyncPortate, for Ingredienti.
+        /// </summary>
+        private void SyncIngredienti(List<UpdatableObject> remoteObjects)
+        {
+            var localObjects = IngredienteManager.GetUpdatable();
+
+            if (remoteObjects != null)
+            {
+
+                ScaricaEApplica(remoteObjects, localObjects,
+                    ids => DataAccess.GetInstance(Strings.Lingua).IngredienteManager.Get(ids),
+                    o => o.Id, o => o.GetLocal(),
+                    l => IngredienteManager.Add(l), l => IngredienteManager.Update(l));
+
+                IngredienteManager.Remove(GetObjectsToDelete(localObjects, remoteObjects));
+            }
+        }
+        #endregion
+
+        #region Tavolo
+        /// <summary>
+        /// Same add/update/remove flow as SyncPortate, for Tavoli.
+        /// </summary>
+        private void SyncTavoli(List<UpdatableObject> remoteObjects)
+        {
+            var localObjects = TavoloManager.GetUpdatable();
+
+            if (remoteObjects != null)
+            {
+                ScaricaEApplica(remoteObjects, localObjects,
+                    ids => DataAccess.GetInstance(Strings.Lingua).TavoloManager.Get(ids),
+                    o => o.Id, o => o.GetLocal(),
+                    l => TavoloManager.Add(l), l => TavoloManager.Update(l));
+
+                TavoloManager.Remove(GetObjectsToDelete(localObjects, remoteObjects));
+            }
+        }
+        #endregion
+
+        #region Comandi Generici
+        /// <summary>
+        /// Shared add/update step of every Sync* method. It compares remoteObjects with
+        /// localObjects through GetObjectsToRequest, fetches the missing and outdated ids with one
+        /// call to richiedi, converts them with getLocal and passes them to aggiungi and aggiorna.
+        /// Removal is left to the caller, so each kind keeps its own order relative to the others.
+        /// </summary>
+        private static void ScaricaEApplica<TRemoto, TLocale>(
+            List<UpdatableObject> remoteObjects,
+            List<UpdatableObject> localObjects,
+            Func<List<Guid>, IEnumerable<TRemoto>> richiedi,
+            Func<TRemoto, Guid> getId,
+            Func<TRemoto, TLocale> getLocal,
+            Action<List<TLocale>> aggiungi,
+            Action<List<TLocale>> aggiorna)
+        {
+            GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
+
+            if (objectToRequest.Count > 0)
+            {
+                // Only objects the server returns are applied. A requested id that does not
+                // come back stays missing or outdated locally, so it is requested again on the
+                // next tick.
+                var objects = richiedi(objectToRequest);
+                if (objects != null)
+                {
+                    List<TLocale> objectDataElementsToAdd = [];
+                    List<TLocale> objectDataElementsToUpdate = [];
+
+                    foreach (var o in objects)
+                    {
+                        // Each fetched object goes into the add list or the update list
+                        // according to GetObjectsToRequest; ids in neither list are ignored.
+                        var id = getId(o);
+                        if (objectToAdd.Contains(id))
+                            objectDataElementsToAdd.Add(getLocal(o));
+                        else if (objectToUpdate.Contains(id))
+                            objectDataElementsToUpdate.Add(getLocal(o));
                     }
-                }
-
-                BevandaManager.Remove(GetObjectsToDelete(localObjects, remoteObjects));
-            }
-        }
-        #endregion
-
-        #region Ingrediente
-        /// <summary>
-        /// Same add/update/remove flow as SyncPortate, for Ingredienti.
-        /// </summary>
-        private void SyncIngredienti(List<UpdatableObject> remoteObjects)
-        {
-            var localObjects = IngredienteManager.GetUpdatable();
-
-            if (remoteObjects != null)
-            {
-
-                GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
-
-                if (objectToRequest.Count > 0)
-                {
-                    var objects = DataAccess.GetInstance(Strings.Lingua).IngredienteManager.Get(objectToRequest);
-                    if (objects != null)
-                    {
-                        List<DataAccessLayer.Objects.Ingrediente> objectDataElementsToAdd = [];
-                        List<DataAccessLayer.Objects.Ingrediente> objectDataElementsToUpdate = [];
-
-                        foreach (var o in objects)
-                        {
-                            if (objectToAdd.Contains(o.Id))
-                                objectDataElementsToAdd.Add(o.GetLocal());
-                            else if (objectToUpdate.Contains(o.Id))
-                                objectDataElementsToUpdate.Add(o.GetLocal());
-                        }
-
-                        IngredienteManager.Add(objectDataElementsToAdd);
-                        IngredienteManager.Update(objectDataElementsToUpdate);
-                    }
-                }
-
-                IngredienteManager.Remove(GetObjectsToDelete(localObjects, remoteObjects));
-            }
-        }
-        #endregion
-
-        #region Tavolo
-        /// <summary>
-        /// Same add/update/remove flow as SyncPortate, for Tavoli.
-        /// </summary>
-        private void SyncTavoli(List<UpdatableObject> remoteObjects)
-        {
-            var localObjects = TavoloManager.GetUpdatable();
-
-            if (remoteObjects != null)
-            {
-                GetObjectsToRequest(remoteObjects, localObjects, out List<Guid> objectToAdd, out List<Guid> objectToUpdate, out List<Guid> objectToRequest);
-
-                if (objectToRequest.Count > 0)
-                {
-                    var objects = DataAccess.GetInstance(Strings.Lingua).TavoloManager.Get(objectToRequest);
-                    if (objects != null)
-                    {
-                        List<DataAccessLayer.Objects.Tavolo> objectDataElementsToAdd = [];
-                        List<DataAccessLayer.Objects.Tavolo> objectDataElementsToUpdate = [];
-
-                        foreach (var o in objects)
-                        {
-                            if (objectToAdd.Contains(o.Id))
-                                objectDataElementsToAdd.Add(o.GetLocal());
-                            else if (objectToUpdate.Contains(o.Id))
-                                objectDataElementsToUpdate.Add(o.GetLocal());
-                        }
-
-                        TavoloManager.Add(objectDataElementsToAdd);
-                        TavoloManager.Update(objectDataElementsToUpdate);
-                    }
-                }
-
-                TavoloManager.Remove(GetObjectsToDelete(localObjects, remoteObjects));
-            }
-        }
-        #endregion
-
-        #region Comandi Generici
+
+                    // Add and Update are called even when their lists are empty.
+                    aggiungi(objectDataElementsToAdd);
+                    aggiorna(objectDataElementsToUpdate);
+                }
+            }
+        }
+
         /// <summary>
         /// Compares each remote entry with the local list by Id. Missing ids go to objectToAdd,
         /// local copies that compare as older go to objectToUpdate, and objectToRequest holds both
